A token knows its text, its type and its keyword flag, but not where in the statement it was read. Syntax errors can therefore only quote the token's text, which helps little when the same word or bracket occurs several times in a long statement.

Let a token optionally carry its offset, and let it work out the one-based line and column for a given statement text, or report that it cannot. The shared punctuation tokens must be usable this way without being altered. Tokens created as today have no offset, and equality and hashing stay as they are.

Today a token is three public fields: Type, Text and IsKeyword. Both constructors fill only those. Once a token has been handed on, nothing connects it to the place in the statement it came from, so whoever rejects it has only its text to show. CacheStatement, for example, builds its message as "Syntax error near [{0}]" with token.Text. For a word that occurs once that is enough; for a bracket or a column name used five times it says almost nothing.

The smallest thing that closes the gap is an offset into the statement. I prefer that over storing a line and a column on the token, because an offset is the natural thing for whatever reads the characters to know, and line and column can be derived from it when an error is actually reported. Counting line breaks for every token of every valid statement would be work thrown away. It also keeps the token to one extra integer.

The awkward part is the shared instances. Dot and its siblings are static objects used for every statement, and the existing fields are plain mutable ones. If the offset were one more mutable field, someone would sooner or later set it on the shared Dot, and every other statement holding that object would see the wrong place. So Position is readonly, and At returns a new token with the same text, flag and type plus the offset. SqlToken.Dot.At(12) gives a placed dot while SqlToken.Dot itself keeps -1.

Handing out a new object in place of a shared one is safe only for code that compares with Equals and not by reference. AlterTableStatement does token.Equals(SqlToken.OpenParen), and others compare with strings such as "IF" or ",", so they do not depend on identity. Whether some code compares references still has to be checked before the reading side starts to call At; this change by itself makes no existing code receive a different object.

Equality must not look at the offset. If it did, a bracket read at offset 7 would stop matching the shared bracket, and the checks above would fail as soon as offsets were supplied. I therefore leave equality and the hash computation alone. The hash still combines only the type and the lowercased text, and I say in its comment why the offset is missing, since the next reader may well take that for an oversight. The header comment gets the same fact.

For compatibility, the two existing constructors keep their signatures. The two-argument one still goes through the three-argument one, which now passes NoPosition to a new four-argument constructor that does the assignments. A token built as new SqlToken("NULL", SqlTokenType.Null) has the same text, type and flag as now, and a Position of -1. NoPosition is a constant, so it is already usable while the static instances are being initialised, whatever the order of the declarations.

TryLocate takes the statement text and gives back one-based line and column. I pass the text in and do not keep a reference on each token, which would tie the token to the whole statement for as long as it lives. The price is that a caller can pass the wrong text. If the offset lies past the end of that text the method returns false with both numbers at 0, and it does the same for a token without an offset. A text that is merely different but long enough cannot be detected. I return false and do not throw, because this will probably run while another error is being reported, and a second exception there would hide the first.

Take "UPDATE t\r\nSET a = 1". The name a stands at offset 14. Under the present lines its token can say "a" and no more. With the offset, the loop passes the carriage return at 8 without counting it, because a line feed follows, then counts the line feed at 9, so the line is 2 and begins at 10, and the column is 14 - 10 + 1 = 5. In "SELECT ((1)" the two opening brackets placed at 7 and 8 locate to columns 8 and 9 of line 1, while today they are indistinguishable.

Two boundaries need care. An offset equal to the length of the text is accepted, because an error at the end of input has to point just behind the last character. And a lone carriage return or a lone line feed ends a line, while the pair ends only one. Counting both characters of the pair would double the line numbers of any statement written with Windows line ends.

Tests should pin the two examples, an offset at the very end, one past the end, and a token without an offset. They should also check that At leaves the shared instance at -1, that the placed copy keeps its keyword flag, and that it equals the shared token and has the same hash. Error messages do not change yet; the code that reads tokens has to supply offsets first, and that belongs in a separate step.

@@ -1,7 +1,7 @@
 /*
  * Lexical token holding its text, its type and a keyword flag, with shared instances for common
- * punctuation, NULL, the parameter mark and an empty identifier. Equality ignores the case of the
- * text.
+ * punctuation, NULL, the parameter mark and an empty identifier. A token can also carry its offset
+ * in the statement it was read from. Equality ignores the case of the text and ignores the offset.
  */
 using System;
 
@@ -26,21 +26,77 @@
 		public string Text;
 		public bool IsKeyword;
 
+		/// <summary>Value of Position for a token that has no known offset.</summary>
+		public const int NoPosition = -1;
+
+		/// <summary>
+		/// Zero-based offset of the token in the statement it was read from, negative when unknown.
+		/// Read-only because the shared instances above serve every statement; At gives a token
+		/// that carries an offset.
+		/// </summary>
+		public readonly int Position;
+
 		public SqlToken(string text, SqlTokenType type)
 			: this(text, false, type)
 		{
 		}
 
 		public SqlToken(string text, bool isKeyword, SqlTokenType type)
+			: this(text, isKeyword, type, NoPosition)
+		{
+		}
+
+		public SqlToken(string text, bool isKeyword, SqlTokenType type, int position)
 		{
 			Type = type;
 			Text = text;
 			IsKeyword = isKeyword;
+			Position = position;
 		}
 
 		public bool IsEmpty()
 		{
 			bool result = Equals(SqlToken.Empty);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a token with the same text, flag and type that carries the given offset. This
+		/// token is left as it is, so the shared instances can be placed too.
+		/// </summary>
+		public SqlToken At(int position)
+		{
+			SqlToken result = new SqlToken(Text, IsKeyword, Type, position);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the one-based line and column of the token in sql, the statement it was read from.
+		/// CR, LF and CR LF each end one line. An offset equal to the length of sql is valid and
+		/// means the end of the statement. False, with line and column 0, when the token has no
+		/// offset or the offset lies past the end of sql.
+		/// </summary>
+		public bool TryLocate(string sql, out int line, out int column)
+		{
+			line = 0;
+			column = 0;
+			bool result = Position >= 0 && Position <= sql.Length;
+			if (result)
+			{
+				line = 1;
+				int lineStart = 0;
+				for (int i = 0; i < Position; i++)
+				{
+					// The CR of a CR LF pair is skipped; its LF ends the line.
+					bool crLf = sql[i] == '\r' && i + 1 < sql.Length && sql[i + 1] == '\n';
+					if ((sql[i] == '\r' || sql[i] == '\n') && !crLf)
+					{
+						line++;
+						lineStart = i + 1;
+					}
+				}
+				column = Position - lineStart + 1;
+			}
 			return result;
 		}
 
@@ -75,7 +131,7 @@
 		public override int GetHashCode()
 		{
 			// Combines the type and the lowercased text, so tokens whose text differs only in case
-			// get the same hash.
+			// get the same hash. The offset is left out because equality ignores it.
 			int hash = 7;
 			hash = 97 * hash + Type.GetHashCode();
 			hash = 97 * hash + Text.ToLower().GetHashCode();
